Looking up a machine variant by view and feet-pair count ignores its coupling side, so a machine with both left- and right-coupled pictures always yields whichever is listed first. Let callers ask for a side, still getting a fitting variant when that side is missing.

GetSubDef checks the feet-pair count and the view, then returns the first variant that passes both. Mode is never consulted, so if a machine has two variants that differ only in coupling side, the second cannot be reached through this lookup. That matters because the drawing code mirrors a picture when the first machine's variant is not Right, or when a last machine that is not also first has a variant that is not Left. A properly drawn picture for the wanted side may exist and still lose to a mirrored one.

I want the side to be a preference, not a filter. A strict filter would return null for a machine drawn from one side only, whereas such a machine can still be shown by mirroring what it has. So GetSubDef gets an optional nullable CouplingMode named preferred. The loop returns at once on a variant with that Mode, remembers the first variant that fits otherwise, and returns the remembered one at the end. When nothing fits, the remembered value is still null, so the result is null as before.

Take a machine with a Vertical, 2, Left variant followed by a Vertical, 2, Right one. A request for Vertical and 2 gives the Left variant today, and still does when no preference is passed, because the null check returns on the first fit. With Right preferred it gives the second variant. If the machine has only the Left variant, preferring Right gives Left. Existing two-argument calls compile unchanged; callers that want the preference have to pass it.

The preference outranks list order among everything that fits. A Right variant with Feetpair -1 therefore beats an earlier Left one with the exact count, and an Agnostic request may land on a different view to honour the side. I accept both, since each such variant already counts as a fit. The summary and the header comment both speak of the first match, so they need to mention the preference. Tests should pin the unchanged result without a preference, the preferred side winning from second place, the fallback to the first fit, and null when nothing fits.

@@ -1,7 +1,8 @@
 /*
  * Describes how a machine is drawn. A MachineDef holds an id number and several MachineSubDef
  * variants, each with a view orientation, a feet-pair count, an image resource, a coupling side
- * and pixel offsets. The two lookups pick the first variant that fits a request.
+ * and pixel offsets. The two lookups pick the first variant that fits a request; GetSubDef can
+ * also be asked to prefer a coupling side among those that fit.
  */
 using Measurements.Common;
 
@@ -52,21 +53,30 @@
         /// <summary>
         /// Returns the first match in array order, or null. A variant with Feetpair -1 matches any
         /// positive requested count. The view matches when the variant is Both, equals the request,
-        /// or the request is Agnostic.
+        /// or the request is Agnostic. When preferred is given, the first match with that Mode is
+        /// returned instead, and the first match overall only if none has it.
         /// </summary>
-        public MachineSubDef GetSubDef(Orientation view, int _feetpair)
+        public MachineSubDef GetSubDef(Orientation view, int _feetpair, CouplingMode? preferred = null)
         {
+            MachineSubDef fallback = null;
             foreach (var def in _defs)
             {
                 if (def.Feetpair == _feetpair || (def.Feetpair == -1 && _feetpair > 0))
                 {
                     if (def.View == Orientation.Both || view == def.View || view == Orientation.Agnostic)
                     {
-                        return def;
+                        if (preferred == null || def.Mode == preferred)
+                        {
+                            return def;
+                        }
+                        if (fallback == null)
+                        {
+                            fallback = def;
+                        }
                     }
                 }
             }
-            return null;
+            return fallback;
         }
 
         /// <summary>
